The change-password dialog always masks all three password boxes with asterisks. If someone mistypes the new password, or types the same wrong value twice, they cannot see it before confirming. Add an option in the dialog to show the typed passwords in plain text and hide them again. Masking should stay the default when the dialog opens.

Right now `txtOld`, `txtNew` and `txtConfirm` each get `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes that. Besides the three boxes and their three labels, the dialog has only two buttons and an error label, `lblMsg`. Whatever the user types stays hidden the whole time. Typing "abc123" into the new-password box shows "******", and the user has no way to check it. The confirm box only catches the case where the two entries differ. It does not catch a typo repeated in both, or a value typed with caps lock or the wrong input method on. That matters more here than in most forms, because the main form takes `txtNew.Text.Trim()` as the new password once the dialog returns.

The usual fix is a "显示密码" check box that flips the masking. I will add `chkShow`, a `CheckBox`, and declare it alongside the other controls. It is created with them and added to `Controls` after `btCancel`, so it comes last in the tab order and the existing order stays as it is. It sits at (30, 125), in the empty space to the left of `lblMsg`, which starts at x = 110 on the same row. The form's `ClientSize` of 300 by 200 already leaves room, so no other control moves.

The toggle logic goes in a small `chkShow_CheckedChanged` method in this partial class, wired with the same `new System.EventHandler(...)` style that `btOk.Click` already uses. Putting it here keeps the feature self-contained and leaves the dialog's constructor and `btOk_Click` untouched. One handler sets all three boxes from a single value, `'\0'` when checked and `'*'` when not. I considered a separate toggle per box, but the whole point is to compare what is in the fields. Three toggles would add clutter to a 300-pixel dialog with no real benefit.

Edge cases are few. The check box starts unchecked, so the dialog opens masked exactly as today. `'\0'` is the documented value for "no password character" on a `TextBox`, and setting it does not touch `Text`. `txtNew.Text` therefore keeps returning the same string for both the main form and the test that sets `pwd.txtNew.Text = "abc"`. Toggling back restores `'*'`, the same character the designer code assigns at start-up. `txtNew` stays public and no existing names change, so current callers compile unchanged.

A test should pin down three things. After construction `txtNew.PasswordChar` is `'*'`. Setting the check box to checked makes all three boxes report `'\0'`. Unchecking restores `'*'` in all three. A test should also confirm that `txtNew.Text` keeps its value, such as "abc", across the toggle. Since `chkShow` is private, such a test would probably have to drive it through the UI or through reflection. That is acceptable for a dialog test, but it still has to be checked against how the existing tests reach controls.

@@ -11,9 +11,11 @@
         private System.Windows.Forms.TextBox txtConfirm;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.CheckBox chkShow;
 
         private void InitializeComponent()
         {
+            this.chkShow = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -90,6 +92,14 @@
             this.btCancel.Size = new System.Drawing.Size(80, 23);
             this.btCancel.Text = "取消";
             // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new System.Drawing.Point(30, 125);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Text = "显示密码";
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
             // frmPassword
             // 
             this.AcceptButton = this.btOk;
@@ -106,6 +116,7 @@
             this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.chkShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,5 +127,13 @@
             this.PerformLayout();
 
         }
+
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char c = this.chkShow.Checked ? '\0' : '*';
+            this.txtOld.PasswordChar = c;
+            this.txtNew.PasswordChar = c;
+            this.txtConfirm.PasswordChar = c;
+        }
     }
 }
